The progress bar of the bus scan advances one step per finished interval, however large that interval is. It can therefore be full while most serials are still unchecked, or barely move after half the range is done. It should show the share of the serial range already covered.

IncScan receives the number of serials in a finished interval and ignores it: as long as pBar.Value is below pBar.Maximum, it adds one. The bar therefore counts finished intervals, not coverage. With a Maximum of 100, the hundredth finished interval fills it, even if those intervals were tiny and many more are still queued. The argument has its own fault. In the branch for an empty interval, lasth - lastl + 1 is computed in uint and only then cast to ulong, so the widest interval wraps before the cast can help.

Two inputs show both faults. If [2147483648, 4294967295] turns out empty, IncScan gets 2147483648 and the bar moves by 1 today; measured against the 4294967296 possible serials it should reach 50. If the whole range [0, 4294967295] is empty, the present expression yields 0 in ordinary unchecked arithmetic, whereas widening lasth first yields 4294967296, which maps to 100.

I keep a running total of settled serials and derive the bar position from it each time. Adding a rounded percentage per interval would be simpler, but a small interval rounds to 0 and many of them would never show up. The total loses nothing, and total times Maximum stays far inside ulong for a bar of this size. Since a scan is seeded with Push_Pair(0, uint.MaxValue), the divisor is always 2^32, so a shift by 32 does the division. The total has to return to zero where the queue and the list are cleared; otherwise a second scan would begin with the coverage of the first.

ProgressBar throws when Value exceeds Maximum, so I cap the position. That matters if a late answer from a stopped scan is counted into a new one, which is probably possible and is a separate matter. A found serial should count as 1, so that all parts add up to the full range; that call still has to be checked. A test should pin down 50 after an empty upper half, 100 after an empty full range, and a fresh start on the second scan.

@@ -424,7 +424,9 @@
                                     "Nothing in " + Misc.Serial2text(lastl) + " - " + Misc.Serial2text(lasth),
                                     Logger.LogLevel.NOSAVE
                                 );
-                                IncScan((ulong)(lasth - lastl + 1));
+                                // Widened before the arithmetic, since the full range holds 2^32
+                                // serials and does not fit in uint.
+                                IncScan((ulong)lasth - lastl + 1);
                             }
                             // Runs after every branch that did not abort, including after the
                             // DISCOVER is sent.
@@ -452,14 +454,18 @@
             lop.Add(p);
         }
         /// <summary>
-        /// Advances the bar by one step whatever i is, and stops at Maximum.
+        /// Number of serials settled so far in the running scan, out of 2^32 possible ones.
+        /// </summary>
+        private ulong scanned = 0;
+        /// <summary>
+        /// Counts i more serials as settled and sets the bar to their share of the full range.
         /// </summary>
         private void IncScan(ulong i)
         {
-            if (pBar.Value < pBar.Maximum)
-            {
-                pBar.Value++;
-            }
+            scanned += i;
+            // The shift divides by the 2^32 serials of the full range.
+            int pos = (int)((scanned * (ulong)pBar.Maximum) >> 32);
+            pBar.Value = Math.Min(pos, pBar.Maximum);
         }
         private void B_discover_Click(System.Object sender, System.EventArgs e)
         {
@@ -477,6 +483,7 @@
             // range.
             lop.Clear();
             lv_found.Items.Clear();
+            scanned = 0;
             // Seeds the queue with every possible serial.
             Push_Pair(0, uint.MaxValue);
 
